Asking for bed sediment mass in a handful of cells costs as much as asking for the whole grid whenever the answer is the initial condition: everything is copied first and the few wanted cells are picked out afterwards. A time series with no output attached pays that on every step. GetCellValues also prepares a result array that most sources never use. Make the cost follow the cells requested. Values, shapes and the protection of the stored initial condition must stay as they are, and a cell listed twice should come back as two independent rows.

GetIC starts by deep-cloning the sediment module's whole MassIC array, before it looks at cellIdx. When cellIdx is null that is exactly what the caller wants. When cellIdx holds a few cells, the code then sizes a second array with Resize3D and points each of its rows at the matching row of the clone. Everything else in the clone is garbage as soon as the method returns, and so is every row that Resize3D has just allocated.

The cause is the order of the steps: the copy is made first and the selection second. The clone is there for a good reason, since callers may edit what they get and must not reach the stored initial condition. That protection only needs the rows that leave the method to be copies. It does not need every row in the grid to be one.

It matters because this is not a one-time cost. The header comment says that values come from the initial condition at the first step or when no output is attached, and that GetTimeSeriesValues calls GetCellValues once per step. So a time series for a single cell on a model without output clones the full initial condition at each step, to deliver one row per class. The bigger the grid, the worse the ratio.

Take a MassIC with 3 classes, 1000 cells and 4 layers, and cellIdx {4, 9}. Today the clone copies 12000 floats, Resize3D allocates six more rows of layers, and the caller receives six rows of 4 values, 24 in all. Under the new lines the method copies those six rows and nothing else. In both cases values[k][0] holds cell 4 and values[k][1] holds cell 9, so the result compares equal element by element.

I therefore turn the order round. GetIC takes a reference to MassIC, returns a deep clone of it only in the null case, and otherwise builds the outer arrays directly and clones each requested layer row. A float array holds plain values, so Array's own Clone is already a full copy at that level and the expression-tree cloner has nothing to add there.

Building the outer arrays with plain new, instead of calling Resize3D, is deliberate. Resize3D takes the layer count as well and would allocate rows that are overwritten at once. Cloning also keeps the length of the stored row, whatever it is, just as the present code does by handing over the cloned row. Copying m_NK values into a fresh row would instead quietly tie the result to m_NK.

Two edge cases need care. A null row in MassIC probably passes through the deep clone as null today, so I test for it and keep null, because calling Clone on it would throw. An index listed twice, such as {4, 4}, now gives two rows that share one array, so writing to the first also changes the second. With one clone per entry they become independent. That is the one difference a caller could notice, and it fits the promise that GetIC hands out copies better than the present behaviour.

The same habit shows at the top of GetCellValues. It works out cellCt and sizes values for every class, cell and layer before it knows where the data will come from. The header names the initial condition and ZLJ, bed and water column output as sources. Only the water column merge writes into that prepared array element by element. With cellIdx null the array spans Grid.LC cells, so it is a sizeable allocation to throw away.

I move the count and the Resize3D call down into the merge, the only place that depends on them. The variable values is still null when control arrives there, so Resize3D sees the same input as it does now and leaves the same content in slots that receive no data. That point matters, because if only one of the two sets is present, the classes of the other keep whatever Resize3D put there, and I do not want that to shift.

Once the allocation sits there, the merge itself deserves rewriting. It is one loop over cells that tests both sets for null on every pass and contains two nearly identical double loops. They differ only in the class count and in where the classes land. I replace them with one private method that takes the set, its class count and the slot of its first class, and that does nothing when the set is null. The branch then reads as size, copy cohesive, copy noncohesive.

The placement rule stays the same. With m_NSED = 2 and m_NSND = 1, noncohesive class 0 goes to slot 2 under the present lines, through clsIdx + m_NSED, and it goes to slot 2 under the new ones, since firstClass is passed as m_NSED. The cohesive call passes 0, so its classes keep their own indices. Going through classes before cells changes only the order of writes, and no target element is written twice. I keep the element loop up to m_NK so that a set with longer rows is still cut at the same layer.

I consider keeping a ready-made copy of the initial condition instead, so that repeated steps could share it. It would have to be dropped whenever SetIC replaces the array or UpdateCellLayerIC writes a value, and SetIC stores the caller's own reference, so later edits could bypass that altogether. Handing one shared copy to several callers would also lose the isolation between them. Copying just the requested rows is cheap enough that none of this is needed.

Callers should need no change, because no public signature moves. The restart code casts the Bed_Mass parameter to BedSedimentMass and asks it for values, and the toxic bed code asks it for plan view values; both should get the numbers they get now. The comments do need attention: the file header and the summary of GetIC should say that only the requested cells are copied, so that nobody later relies on a full clone being made behind a subset request.

Tests should pin down equality first: GetIC with {4, 9} must match the same rows of GetIC with null, for every class and layer. They should then write into a returned row and check that MassIC is untouched, and do the same with {4, 4} to confirm that the second row does not follow the first. For the merge I want three cases, with both sets, only cohesive and only noncohesive, checking the slot of each class and the content of the slots left without data. A run over all cells should cover the Grid.LC count.

@@ -3,8 +3,9 @@
  * initial condition at the first step or when no output is attached, and from whichever ZLJ, bed
  * or water column output is ready at later steps. GetTimeSeriesValues calls GetCellValues once per
  * step and collapses the result by layer and then by class. The plan and layered views build on
- * the base class and divide by 1000. GetIC hands out a deep copy, while SetIC and
- * UpdateCellLayerIC write into the sediment module's MassIC array itself.
+ * the base class and divide by 1000. GetIC copies only the cells it is asked for and its result
+ * never shares storage with the model, while SetIC and UpdateCellLayerIC write into the sediment
+ * module's MassIC array itself.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
             }
 
             /// <summary>
-            /// Gets initial conditions
+            /// Gets initial conditions as copies that share no storage with the model; when cellIdx
+            /// is given, only the listed cells are copied
             /// </summary>
             /// <param name="cellIdx">Cell index array. 
             /// Order is cell sequence number [1, MInput->NumBedLayers); when null, it is [1, MInput->NumBedLayers).</param>
@@ -48,31 +50,31 @@
             /// [cellIdxLength][NK] are values at cell; [NK] are values at layer</returns>
             public override float[][][] GetIC(int[] cellIdx = null)
             {
-                // Callers that edit the returned arrays, or the rows picked out below, work on a
-                // deep clone and cannot change the stored initial condition; only SetIC and
-                // UpdateCellLayerIC write to it.
-                float[][][] ICValues = DeepCopyByExpressionTrees.DeepClone(
-                        m_model.SedimentModule.MassIC);
+                // Callers that edit the returned arrays work on copies and cannot change the stored
+                // initial condition; only SetIC and UpdateCellLayerIC write to it.
+                float[][][] massIC = m_model.SedimentModule.MassIC;
 
                 if (cellIdx == null)
                 {
-                    return ICValues;
+                    return DeepCopyByExpressionTrees.DeepClone(massIC);
                 }
                 else
                 {
-                    // For a subset, row c of each class becomes the cloned layer array of cell
-                    // cellIdx[c], replacing the row Resize3D allocated; for example, cellIdx {4,
-                    // 9} gives values[k][0] from cell 4 and values[k][1] from cell 9.
+                    // For a subset, only the layer arrays of the listed cells are copied, so the
+                    // cost follows cellIdx.Length and not the grid size; for example, cellIdx {4,
+                    // 9} gives values[k][0] from cell 4 and values[k][1] from cell 9. A cell
+                    // listed twice gets two separate copies.
                     int cellCt = cellIdx.Length;
-                    float[][][] values = null;
-                    ArrayResize.Resize3D<float>(ref values, m_NC, cellCt, m_NK);
+                    float[][][] values = new float[m_NC][][];
 
                     for (int clsIdx = 0; clsIdx < m_NC; clsIdx++)
                     {
+                        values[clsIdx] = new float[cellCt][];
                         for (int c = 0; c < cellCt; c++)
                         {
-                            int cell = cellIdx[c];
-                            values[clsIdx][c] = ICValues[clsIdx][cell];
+                            // A cell without a layer array in the initial condition stays null.
+                            float[] layers = massIC[clsIdx][cellIdx[c]];
+                            values[clsIdx][c] = (layers == null) ? null : (float[])layers.Clone();
                         }
                     }
                     return values;
@@ -120,9 +122,6 @@
                 float[][][] values = null;
                 float[][][] valuesSnd = null;
                 float[][][] valuesSed = null;
-
-                int cellCt = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
-                ArrayResize.Resize3D<float>(ref values, m_NC, cellCt, m_NK);
 
                 // A non-negative time is mapped to an output record index; with no output attached
                 // the index becomes -1, which the next test treats like the first step.
@@ -172,39 +171,50 @@
                             }
                             else
                             {
-                                for (long cellIdx0 = 0; cellIdx0 < cellCt; cellIdx0++)
-                                {
-                                    if (valuesSed != null)
-                                    {
-                                        for (int clsIdx = 0; clsIdx < m_NSED; clsIdx++)
-                                        {
-                                            for (int lyrIdx = 0; lyrIdx < m_NK; lyrIdx++)
-                                            {
-                                                values[clsIdx][cellIdx0][lyrIdx] = valuesSed[clsIdx][cellIdx0][lyrIdx];
-                                            }
-                                        }
-                                    }
-                                    if (valuesSnd != null)
-                                    {
-                                        for (int clsIdx = 0; clsIdx < m_NSND; clsIdx++)
-                                        {
-                                            for (int lyrIdx = 0; lyrIdx < m_NK; lyrIdx++)
-                                            {
-                                                // Noncohesive classes follow the cohesive ones, so
-                                                // with m_NSED = 2, noncohesive class 0 lands in slot
-                                                // 2; slots with no data keep what Resize3D left
-                                                // there.
-                                                values[clsIdx + m_NSED][cellIdx0][lyrIdx] = valuesSnd[clsIdx][cellIdx0][lyrIdx];
-                                            }
-                                        }
-                                    }
-                                }
+                                // Only this branch fills values element by element, so the array
+                                // is sized here; the initial condition, ZLJ output and bed output
+                                // bring arrays of their own.
+                                int cellCt = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
+                                ArrayResize.Resize3D<float>(ref values, m_NC, cellCt, m_NK);
+
+                                // Noncohesive classes follow the cohesive ones, so with m_NSED = 2,
+                                // noncohesive class 0 lands in slot 2; slots with no data keep what
+                                // Resize3D left there.
+                                CopyBedClasses(valuesSed, values, m_NSED, 0, cellCt);
+                                CopyBedClasses(valuesSnd, values, m_NSND, m_NSED, cellCt);
                             }
                         }
                     }
                 }
 
                 return values;
+            }
+
+            /// <summary>
+            /// Copies one set of bed classes into the full per-class array
+            /// </summary>
+            /// <param name="source">Values of the set, [classCt][cellCt][NK]; when null, nothing is copied</param>
+            /// <param name="target">Array to fill, [NC][cellCt][NK]</param>
+            /// <param name="classCt">Number of classes in the set</param>
+            /// <param name="firstClass">Class index in target that takes the first class of the set</param>
+            /// <param name="cellCt">Number of cells to copy</param>
+            private void CopyBedClasses(float[][][] source, float[][][] target, int classCt, int firstClass, int cellCt)
+            {
+                if (source == null)
+                {
+                    return;
+                }
+
+                for (int clsIdx = 0; clsIdx < classCt; clsIdx++)
+                {
+                    for (int c = 0; c < cellCt; c++)
+                    {
+                        for (int lyrIdx = 0; lyrIdx < m_NK; lyrIdx++)
+                        {
+                            target[clsIdx + firstClass][c][lyrIdx] = source[clsIdx][c][lyrIdx];
+                        }
+                    }
+                }
             }
 
             public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts,
